When an outbound setup arrives while the channel still holds another call, that earlier call is pushed aside without ever being ended. Its history keeps the provisional times, FinishCall is never raised for it, and it stays in the call list, where a later answer can still reach it. A setup for a call whose ring came first is likewise tracked twice. A setup should end a different current call just as a ring does, and a setup for the current call should carry on with that call, keeping any answer. OutBoundCall must still be raised for every accepted setup.

The class assumes one call at a time on one channel, but only one of the two ways a call can start respects that. The ring handler checks the current call, ignores a ring that belongs to it, and ends it before taking a different one. The setup handler does neither. It builds a CallInfo, adds it to the list and overwrites currCallingInfo, whatever was there before.

The overwritten call is the real loss. Nothing ends it at that moment, and once currCallingInfo points elsewhere a release has no reason to reach it, because the channel's notion of "the call to end" is that one field. Its history entry was written with start, end and answer times all equal to the alerting time, and the comments say LogCallEnd is what replaces the end and answer times later. For a displaced call that later moment probably never comes.

Take a call with push id "c1" that is current and answered, followed by a setup with callId "c2". Under the present lines the list holds both, the current call is "c2", and no FinishCall is raised for "c1". Under the new lines "c1" is ended first, so its end is logged and FinishCall is raised, and only then does "c2" enter the list and become current. OutBoundCall for "c2" follows as before.

The leftover also matters for answers. The comment in the answer handler says the answered call is made current even if another entry was current, which admits that an answer may land on an entry other than the current one. If "c1" is still alerting when "c2" is set up, an answer meant for "c2" can therefore mark "c1" as Calling and pull it back as the current call. Keeping the list to one entry removes that ambiguity at its source.

The second case is one push call seen twice. Suppose an outbound ring with callId "c7" arrives and then a setup with callId "c7". The ring handler uses "c7" as the CallID when history has no entry yet and writes one. The setup handler then creates another CallInfo with the same OriginCallID, finds the history entry and switches to its id. The list now holds two entries with CallID "c7" for one conversation, and removing by id can clear only one of them at a time.

Simply ending the current call on every setup would be wrong for that second case: it would log an end and raise FinishCall for a call that is just getting going. So the setup handler needs the same identity test the ring handler already has, comparing the message's callId with the current call's OriginCallID. I move that test into IsCurrentCall and let both handlers ask it, so the two cannot drift apart.

When the setup matches, I reuse the existing CallInfo. It takes the outbound direction and the numbers from the setup message, which is what the replacement entry carries today. Its status becomes OutBoundAlerting unless it is already Calling. That exception is deliberate: today a setup arriving after the answer installs a fresh alerting entry and the answer is forgotten, so the call would end up recorded as not connected.

Reuse has one small side effect on times. The entry keeps the AlertingTime of the ring instead of getting a new one at the setup, so an unanswered call is dated from when it first alerted. I think that is the more honest value, and it agrees with the start time the ring has already put in history. The gap is however long the two messages are apart, probably very little.

History needs care in the same case. The lookup by OriginCallID stays, and normally it finds the entry the ring wrote. If it finds nothing for a reused call, the present else branch would add a second entry, now under the very id the ring has used. I restrict that branch to calls that are new to the channel. A new call without history still gets its entry exactly as today, with the contact and isRead set to true.

For calls that really are new, both handlers do the same work: end what is current, fill in a CallInfo, add it, make it current. I put that in BeginCall so the rule of ending first cannot be forgotten by one of the two again. Copying the ring handler's two lines into the setup handler would also close the gap, but it would leave two nearly identical blocks whose disagreement is what caused this. I leave the history records in the handlers, since they differ in contact and read state.

BeginCall takes both the push id and the CallID because the handlers disagree on the latter for a reason. A setup starts from a key made by Functions.GetUniqueKey, while a ring uses the push id directly, and both may be replaced by the id of an existing history entry. The alerting status follows from the direction: In gives InAlerting, Out gives OutBoundAlerting. A ring entry now also gets a CallStartTime at creation, but an answer overwrites it, and the comment kept with it says the value counts only once the status is Calling.

Order matters in the setup handler. The pending contact id is taken and cleared before the earlier call is ended, so nothing a FinishCall subscriber does can take the id meant for this setup. Contact lookup and OutBoundCall stay after the new call is current. An empty callId never matches in IsCurrentCall, so a ring without one still counts as a different call and ends the current one, as it does now.

The visible difference for subscribers is an additional FinishCall, raised before OutBoundCall, when a setup displaces another call. Dialling from the contact views goes through StartDail and needs nothing new. One thing still has to be checked against the push server: whether it ever sends a setup under a different callId for the same conversation. If so, the earlier id would be closed as its own call, which is what the ring handler already does in that situation.

A test should pin the displaced case first: a ring "c1", an answer, then a setup "c2" must give one FinishCall for the first call before OutBoundCall for the second, and the next answer must carry the second call's id. Another should send a ring and a setup with the same callId, expect no FinishCall, and expect OutBoundCall with the id that Alerting gave. A third should put an answer between those two and check that a release still records the call as answered.

@@ -3,7 +3,7 @@
  * events into CallInfo entries, writes each call into contact history through BoundManager, and
  * re-raises them as its own Alerting, AnswerCall, FinishCall and OutBoundCall events. Every push
  * event is mapped to channel 1, whose OneChanelCallList holds the call list and the current call.
- * A new ring for a different call first ends the current one, and the end of a call updates its
+ * A new ring or setup for a different call first ends the current one, and a call's end updates its
  * history entry through LogCallEnd. StartDail runs user-facing checks and chooses the display and
  * callback numbers. DoStartDail then leaves a contact ID in lastOutBoundManID for the following
  * setup event to take, and asks PushClient to dial.
@@ -237,9 +237,11 @@
         }
 
         /// <summary>
-        /// Handles an outbound setup: it ignores messages without a callId, records a new
-        /// outbound-alerting call as the current call, resolves the contact, writes or reuses a
-        /// history entry, and raises OutBoundCall.
+        /// Handles an outbound setup: it ignores messages without a callId, resolves the contact,
+        /// writes or reuses a history entry, and raises OutBoundCall. A setup whose callId matches
+        /// the current call's OriginCallID continues that call. Any other current call is finished
+        /// first, which logs its end and raises FinishCall, before the new outbound-alerting call
+        /// becomes current.
         /// </summary>
         private void Instance_OutBoundCallEvent(SetupRequestMessage msg)
         {
@@ -251,21 +253,26 @@
             // only and never to a later one.
             lastOutBoundManID = null;
             OneChanelCallList call = FindCallByChannel(outBoundDefaultChannel);
-            CallInfo info = new CallInfo();
-            // Both times start at now; LogCallEnd uses CallStartTime only if an answer event later
-            // sets the status to Calling.
-            info.AlertingTime = info.CallStartTime = DateTime.Now;
-            info.CallStatus = MultipleCallStatus.OutBoundAlerting;
-            info.CallDirection = CallDireciton.Out;
-            info.CalledNumber = msg.calledNumber;
-            info.CallerNumber = msg.callingNumber;
-            info.Channel = outBoundDefaultChannel;
-            info.OriginCallID = msg.callId;
-            // A fresh key is used at first because OriginCallID belongs to the push server; the
-            // key is replaced just below if a log entry already exists.
-            info.CallID = Functions.GetUniqueKey();
-            call.AddCallInfo(info);
-            call.currCallingInfo = info;
+            CallInfo info;
+            bool tracked = IsCurrentCall(call, msg.callId);
+            if (tracked)
+            {
+                // This push call is already on the channel, usually because its ring came first.
+                // Its entry becomes the outbound call, and an answer already received is kept.
+                info = call.currCallingInfo;
+                info.CallDirection = CallDireciton.Out;
+                info.CalledNumber = msg.calledNumber;
+                info.CallerNumber = msg.callingNumber;
+                if (info.CallStatus != MultipleCallStatus.Calling)
+                    info.CallStatus = MultipleCallStatus.OutBoundAlerting;
+            }
+            else
+            {
+                // A fresh key is used at first because OriginCallID belongs to the push server; the
+                // key is replaced just below if a log entry already exists.
+                info = BeginCall(call, msg.callId, Functions.GetUniqueKey(), CallDireciton.Out,
+                    msg.callingNumber, msg.calledNumber);
+            }
 
             // With no ID left by DoStartDail, the contact is looked up by the called number
             // instead.
@@ -277,10 +284,11 @@
 
             string logInfoID = null;
             // When history already has an entry for this push call, CallID is switched to that
-            // entry's id so LogCallEnd updates it rather than an entry that does not exist.
+            // entry's id so LogCallEnd updates it rather than an entry that does not exist. A call
+            // that was already tracked got its entry when it began, so none is added for it here.
             if (BoundManager.FindLogInfoByMsgID(info.OriginCallID, out logInfoID))
                 info.CallID = logInfoID;
-            else
+            else if (!tracked)
             {
                 ContactHistory boundInfo = new ContactHistory
                 {
@@ -316,41 +324,28 @@
                 return; //内部来电此处不予显示
 
             OneChanelCallList call = FindCallByChannel(channel);
-            if (null != call.currCallingInfo && !string.IsNullOrEmpty(msg.callId) && call.currCallingInfo.OriginCallID == msg.callId)
+            if (IsCurrentCall(call, msg.callId))
                 return; //已建立的外呼的振铃，通话照旧
-            if(null!=call.currCallingInfo)
-                //当前通道正在通话中
-                FinishCallEvent(channel, null);
-
-            CallInfo info = new CallInfo();
-            info.AlertingTime = DateTime.Now;
-            info.CallerNumber = msg.callingNumber;
-            info.CalledNumber = msg.calledNumber;
-
+
+            CallDireciton direction;
             string phonenumber = null;
             // In and External rings count as inbound and report the calling number. Every other
             // ring type counts as outbound and reports the called number.
             if (msg.callType == RingRequestMessage.CallType_In
                 ||msg.callType == RingRequestMessage.CallType_External)
             {
-                info.CallStatus = MultipleCallStatus.InAlerting;
-                info.CallDirection = CallDireciton.In;
+                direction = CallDireciton.In;
                 phonenumber = msg.callingNumber;
             }
             else
             {
-                info.CallStatus = MultipleCallStatus.OutBoundAlerting;
-                info.CallDirection = CallDireciton.Out;
+                direction = CallDireciton.Out;
                 phonenumber = msg.calledNumber;
             }
-            info.Channel = channel;
             // Unlike the setup handler, the push call id is used directly as CallID unless a
             // history entry for it already exists.
-            info.CallID = msg.callId;
-            info.OriginCallID = msg.callId;
-
-            call.AddCallInfo(info);
-            call.currCallingInfo = info;
+            CallInfo info = BeginCall(call, msg.callId, msg.callId, direction,
+                msg.callingNumber, msg.calledNumber);
 
             string logInfoID = null;
             if (BoundManager.FindLogInfoByMsgID(info.OriginCallID, out logInfoID))
@@ -384,6 +379,46 @@
         }
 
         /// <summary>
+        /// True when the current call carries this push call id. An empty id never matches, so a
+        /// message without one always counts as a different call.
+        /// </summary>
+        private bool IsCurrentCall(OneChanelCallList call, string pushCallID)
+        {
+            return null != call.currCallingInfo && !string.IsNullOrEmpty(pushCallID)
+                && call.currCallingInfo.OriginCallID == pushCallID;
+        }
+
+        /// <summary>
+        /// Puts a new alerting call on the channel and makes it current. A call that is still
+        /// current is finished first, which logs its end and raises FinishCall, so the list never
+        /// holds more than one call.
+        /// </summary>
+        private CallInfo BeginCall(OneChanelCallList call, string pushCallID, string callID,
+            CallDireciton direction, string callerNumber, string calledNumber)
+        {
+            if (null != call.currCallingInfo)
+                //当前通道正在通话中
+                FinishCallEvent(outBoundDefaultChannel, null);
+
+            CallInfo info = new CallInfo();
+            // Both times start at now; LogCallEnd uses CallStartTime only if an answer event later
+            // sets the status to Calling.
+            info.AlertingTime = info.CallStartTime = DateTime.Now;
+            info.CallStatus = direction == CallDireciton.In
+                ? MultipleCallStatus.InAlerting : MultipleCallStatus.OutBoundAlerting;
+            info.CallDirection = direction;
+            info.CallerNumber = callerNumber;
+            info.CalledNumber = calledNumber;
+            info.Channel = outBoundDefaultChannel;
+            info.OriginCallID = pushCallID;
+            info.CallID = callID;
+
+            call.AddCallInfo(info);
+            call.currCallingInfo = info;
+            return info;
+        }
+
+        /// <summary>
         /// The release message content is not used: whatever call is current on channel 1 is ended.
         /// </summary>
         private void Instance_FinishCallEvent(ReleaseRequestMessage msg)
@@ -415,8 +450,8 @@
             info.CallStartTime = DateTime.Now;
             info.CallStatus = MultipleCallStatus.Calling;
 
-            // Makes the answered call current even if another entry was current, so a later
-            // release ends this one.
+            // BeginCall keeps at most one call in the list, so this is normally the current call
+            // already; the assignment makes sure a later release ends the answered call.
             call.CurrCallingInfo = info;
 
             if (AnswerCall != null)
